When editing a person, a name made only of spaces passes validation, so a person with no readable name can be saved. Stray spaces around a name or username, easily left behind by a phone keyboard or a paste, are stored exactly as typed. A blank username also still opens a web page for nobody. A blank name should be refused with the existing "is required" message. Names should be saved without outer spaces and with single spaces between words, and usernames without outer spaces. Opening the web page should ignore outer spaces too, even before saving.

The root of this is that the view model treats "has characters" as "has content". Validate asks string.IsNullOrEmpty(item.Name), and OpenUsernameOnWeb asks the same of Item.MbgcUsername. Both questions get the wrong answer for text made of spaces. Save then hands the item to UpsertAsync untouched, so whatever the fields hold goes into storage and probably travels on with PersonSavedEvent to the list row.

Take a name of three spaces. Today IsNullOrEmpty returns false, Validate returns null, which means valid, and the person is upserted with a name nobody can see or tap with confidence. With string.IsNullOrWhiteSpace the same input produces the IsRequired text formatted with the Name label, exactly what an empty field already gets. No new wording is needed, which matters because the texts are localized and I only want to lean on resources that exist.

Rejecting blanks is only half of it. "Anna  Smith ", with two spaces inside and one at the end, is a legitimate name that was typed sloppily, and refusing it would be annoying. Today it is stored character for character, so it can sit beside "Anna Smith" as a person who looks identical. I want Save to turn it into "Anna Smith" before the upsert. Splitting on whitespace, dropping empty pieces and joining with one space handles outer spaces, inner runs, tabs and pasted line breaks in a single step, without a regular expression.

The username deserves gentler treatment. I do not know from this code whether the web service permits spaces inside a username, so collapsing them could point at a different account. Trimming the ends is the safe part: "meeple " becomes "meeple", while "board  gamer" keeps both inner spaces. That difference is why I prefer two small helpers to one shared routine, with the reason written next to the username helper so nobody merges them later.

The web command needs the same care separately, because it reads the live Item and not something that has necessarily been through Save. At present "meeple " goes to BuildUserUrl with its trailing space, and a username of only spaces passes the check and opens an address built from nothing useful. Tidying into a local first and testing that local fixes both: "meeple" is what reaches the address builder, and the blank one returns early as an empty one already does. I deliberately do not write the tidied value back to Item here, since opening a page should not alter what the user is editing.

I considered cleaning the text inside Validate, so that one method would both judge and repair. A validation method that changes its argument is surprising, though, and the base class probably calls it at moments I should not have to think about. Cleaning on every keystroke would be worse, because a trailing space is a normal state halfway through typing a two-word name. Save is the moment when the text becomes permanent, so that is where the assignment belongs.

The two halves have to agree on what whitespace is. IsNullOrWhiteSpace, Trim without arguments and Split with a null separator array all use the framework's own whitespace definition, so a name that Validate accepts always has at least one word left after tidying. Null is passed through by both helpers, so a username that was never filled in stays null and an empty one stays empty. A username of only spaces is stored as an empty string. Invisible characters that the framework does not class as whitespace still get through, and I am content with that.

People already stored with untidy text are not rewritten in bulk; each is cleaned the next time it is saved. Someone stored with a blank name cannot be saved again until a real name is entered, which is intended. If other code matches people by exact name, a tidied name could stop matching an untidy copy, so that still has to be checked. The edit page is registered for navigation with this view model and binds it to Person, and neither of those is affected.

Tests should pin that a name of spaces or a lone tab yields the required message and that "Anna" still validates to null. They should also pin that saving "Anna  Smith " stores "Anna Smith", that "board  gamer " loses only its last space, and that a null username remains null. For the web command, the useful cases are a blank username opening nothing and "meeple " leading to the same address as "meeple", with Item.MbgcUsername left as typed.

@@ -1,8 +1,9 @@
 /*
- * Edits a single Person. Validate rejects an empty name, Save upserts the person and raises
- * PersonSavedEvent, and Delete raises PersonDeletedEvent. PersonListViewModel handles both events
- * to update or remove its row.
+ * Edits a single Person. Validate rejects a blank name, Save tidies the typed name and username,
+ * upserts the person and raises PersonSavedEvent, and Delete raises PersonDeletedEvent.
+ * PersonListViewModel handles both events to update or remove its row.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -26,7 +27,8 @@
         #endregion
         #region " Properties "
         /// <summary>
-        /// Wraps OpenUsernameOnWeb, which does nothing when the person has no username.
+        /// Wraps OpenUsernameOnWeb, which does nothing when the person has no username or only a
+        /// blank one.
         /// </summary>
         public ICommand OpenUsernameOnWebCommand => GetCommand(() => OpenUsernameOnWeb());
         #endregion
@@ -34,11 +36,11 @@
         #region " Methods "
         /// <summary>
         /// Returns null when the item is valid, or a localized "is required" message naming the
-        /// Name field when Name is null or empty.
+        /// Name field when Name is null, empty or only whitespace.
         /// </summary>
         protected override string Validate(Person item)
         {
-            if (string.IsNullOrEmpty(item.Name))
+            if (string.IsNullOrWhiteSpace(item.Name))
             {
                 return string.Format(AppResources.IsRequired, AppResources.Name);
             }
@@ -49,6 +51,11 @@
 
         protected override async Task Save(Person item)
         {
+            // Tidy here and not while typing, where a trailing space is a normal state between
+            // two words.
+            item.Name = TidyName(item.Name);
+            item.MbgcUsername = TidyUsername(item.MbgcUsername);
+
             // The event type argument is what lets the person list update its row without a
             // reload.
             await DataRepository.UpsertAsync<Person, PersonSavedEvent>(item);
@@ -59,19 +66,46 @@
             // PersonListViewModel removes the row whose id arrives with PersonDeletedEvent.
             await DataRepository.DeleteAsync<Person, PersonDeletedEvent>(Item);
         }
+
+        /// <summary>
+        /// Returns the name without outer whitespace and with every inner run of whitespace, line
+        /// breaks included, reduced to one space. Null stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the username without outer whitespace. Inner whitespace is kept, because
+        /// changing it could point to a different account. Null stays null.
+        /// </summary>
+        private static string TidyUsername(string username)
+        {
+            return username?.Trim();
+        }
         #endregion
 
         #region " Event handlers "
         private void OpenUsernameOnWeb()
         {
-            if (string.IsNullOrEmpty(Item.MbgcUsername) == true)
+            // The username may be typed but not saved yet, so it is tidied here as well.
+            string username = TidyUsername(Item.MbgcUsername);
+            if (string.IsNullOrEmpty(username) == true)
             {
                 return;
             }
 
-            // The address comes from CleverGamerHelper.BuildUserUrl, built from the stored
+            // The address comes from CleverGamerHelper.BuildUserUrl, built from the tidied
             // username.
-            Helper.OpenBrowser(CleverGamerHelper.BuildUserUrl(Item.MbgcUsername)).ConfigureAwait(false);
+            Helper.OpenBrowser(CleverGamerHelper.BuildUserUrl(username)).ConfigureAwait(false);
         }
         #endregion
     }
